Keyboard use of the share side view is rough around the option panels. The first time "Export As" or the motion panel opens, focus stays on the list that was just hidden, because the panel is not loaded yet. A keyboard user has to tab around to find the panel. Once inside a panel, the only way back to the list is that panel's own back button.

Wanted: focus moves into a panel every time it opens, including the first time. Pressing Escape in either panel returns to the list with focus restored. When the list itself is showing, Escape keeps reaching the page as it does today.

The side view switches between its list of sharing options and two option panels, the export panel and the motion panel. Both panels are created in the constructor but only added to `_grid` when first requested. `ExportAsView` and `ShowMotionExportView` both collapse `_sideBarListView`. If the panel is already a child of the grid, they make it visible and call `SetFocusOnExportView`. Otherwise they only add it. The comment there says it plainly: focus is set only when the panel is already in the tree, because on the first add it has not loaded yet. So the first visit to each panel leaves keyboard focus on an element that has just been collapsed. That is the first half of the problem, and it is real in the present lines.

The second half is getting back. `ShowShareSideView` and `ShowSideViewMotion` are near copies. Each makes the list visible, collapses its own panel and focuses the list. They are reached only through each panel's `BackButtonClicked` event. The side view does not track which panel is open, so nothing can react to a key like Escape.

I want the side view to know what is on screen. A small private enum with the list, the export panel and the motion panel, held in `_currentPanel`, gives me that. The two show methods set it, and one return path resets it. The two back handlers collapse into a single `ShowListView`. Both back buttons and the Escape key go through it, so the three ways back cannot drift apart. The old handlers had the same parameterless `void` shape, so the same method group subscribes to both `BackButtonClicked` events. The subscriptions in the `Loaded` and `Unloaded` handlers change to name the new method.

`ShowListView` has one trap. It is tempting to just collapse both panels. But a panel that was never added would then be marked `Collapsed`. The lazy-add branch never sets `Visible` on the first add, so it would appear hidden the first time it is opened. For that reason `ShowListView` switches on `_currentPanel` and collapses only the panel that is actually showing. That is exactly what each old handler did for its own panel.

For first-time focus I considered queuing the focus call on the dispatcher right after `_grid.Children.Add`. There is no guarantee the panel has loaded by the time such a callback runs, so it would be racy. The panel's own `Loaded` event is the moment it can take focus. The containers are added to a grid and have `Visibility`, so they are almost certainly framework elements with a `Loaded` event; that still has to be checked against their definitions.

Each panel gets a pending-focus flag. It is set only in the lazy-add branch, and a `Loaded` handler on that panel consumes it once. `Loaded` can fire again later, for example when the whole side view leaves the tree and comes back. So the handler acts only while its flag is set, and only while that panel is still `_currentPanel`. Otherwise a late load could pull focus back into a panel the user has already left.

`ShowListView` clears both flags for the same reason. If the user gets back to the list before the panel finishes loading, the pending focus must not fire afterwards.

The panel `Loaded` subscriptions follow the existing rule spelled out in the constructor comment. Handlers on the two sub-views are attached in `SharePageSideViewLoaded` and detached in `SharePageSideViewUnloaded`. When the user clicks a list item, the side view is necessarily loaded, so the handler is in place by the time the panel is added.

The Escape handling sits on the side view's own `KeyDown`, attached once in the constructor. It is a subscription of the control to itself, so there is nothing to leak and no reason to tie it to `Loaded`. Key events bubble from the focused element inside a panel up to the user control. If the key is Escape and `_currentPanel` is not the list, the handler calls `ShowListView` and marks the event handled. When the list is showing, it returns without handling anything, so an owning page that closes the share sheet on Escape behaves exactly as today.

Controls that already use Escape themselves, such as an open drop-down, mark the event handled. A handler attached with `+=` does not receive handled events, so closing a drop-down with Escape will not also close the panel. A text box for the file name probably does not handle Escape, so Escape there returns to the list, which is what the user asked for.

One thing to confirm: the panels' back buttons might do more internally than raise `BackButtonClicked`. Escape goes straight to `ShowListView` and bypasses whatever the button does. From how the side view uses the event, they probably only raise it, but that should be checked in the containers.

Two examples show the change.

First example: the user opens "Export As" for the first time from the keyboard. Today `_sideBarListView` collapses, `_exportView` is added, and no focus call happens, so focus is left on a collapsed item. With the new lines, `_currentPanel` becomes the export panel and `_exportViewFocusPending` becomes true. When `_exportView` fires `Loaded`, the flag is cleared and `SetFocusOnExportView` runs. On a second visit the panel is already a child, so it is made visible and focused immediately, as before.

Second example: the user presses Escape while in the motion panel. Today the side view ignores it. Now `_motionExportView` is collapsed, `_currentPanel` returns to the list, and `_sideBarListView` is made visible and focused. Pressing Escape again, now on the list, is left unhandled and reaches the page.

Nothing a caller uses changes. The constructor signature, the `ShowTimelapseView` and `ShowMotionView` events, `bitmapToExport` and `PreserveExportAsSetting` stay as they are. The list click handler still dispatches the same way. `PreserveExportAsSetting` still keys off whether each panel is in `_grid.Children`, and the lazy add still decides that.

Two new usings are needed: the input namespace for `KeyRoutedEventArgs` and the system namespace for `VirtualKey`. The comments above both show methods and above the return path have to describe the deferred focus and the shared return, since the old wording would now be false.

A UI test should pin down four things. First, focus lands inside each panel on its first opening. Second, Escape in either panel returns to the list and focuses it, and Escape on the list is not handled. Third, opening export, going back, then opening motion for the first time shows the motion panel visible rather than collapsed. Fourth, going back before a panel has loaded does not later move focus into it.

@@ -1,10 +1,12 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using System.Collections.Generic;
 using gemini_ui;
 using gemini_uwp_bridge;
+using Windows.System;
 
 namespace GeminiAppUICommon
 {
@@ -39,6 +41,22 @@
         public WriteableBitmap bitmapToExport { get; set; }
         BridgeContainer _bridgeContainer;
 
+        /// <summary>
+        /// The part of the side view that is on screen: the list of sharing options or one of the option panels.
+        /// </summary>
+        enum SideViewPanel
+        {
+            List,
+            ExportAs,
+            Motion
+        }
+
+        SideViewPanel _currentPanel = SideViewPanel.List;
+
+        // Set when a panel is added to the grid for the first time; the panel is focused once it has loaded.
+        bool _exportViewFocusPending;
+        bool _motionExportViewFocusPending;
+
         public event ShowTimelapseExportViewHandler ShowTimelapseView;
         public event ShowMotionExportViewHandler ShowMotionView;
 
@@ -72,20 +90,67 @@
             // so a control that is removed and added again subscribes exactly once each time.
             this.Loaded += this.SharePageSideViewLoaded;
             this.Unloaded += this.SharePageSideViewUnloaded;
+
+            // Escape pressed anywhere inside an option panel returns to the list. This is a
+            // subscription of the control to itself, so it is made once here.
+            this.KeyDown += this.SharePageSideViewKeyDown;
         }
 
         private void SharePageSideViewUnloaded(object sender, RoutedEventArgs e)
         {
-            _exportView.BackButtonClicked -= ShowShareSideView;
-            _motionExportView.BackButtonClicked -= ShowSideViewMotion;
+            _exportView.BackButtonClicked -= ShowListView;
+            _motionExportView.BackButtonClicked -= ShowListView;
             _motionExportView.ShowMotionPreview -= GeneratePreview;
+            _exportView.Loaded -= ExportViewLoaded;
+            _motionExportView.Loaded -= MotionExportViewLoaded;
         }
             
         private void SharePageSideViewLoaded(object sender, RoutedEventArgs e)
         {
-            _exportView.BackButtonClicked += ShowShareSideView;
-            _motionExportView.BackButtonClicked += ShowSideViewMotion;
-            _motionExportView.ShowMotionPreview += GeneratePreview;     
+            _exportView.BackButtonClicked += ShowListView;
+            _motionExportView.BackButtonClicked += ShowListView;
+            _motionExportView.ShowMotionPreview += GeneratePreview;
+            _exportView.Loaded += ExportViewLoaded;
+            _motionExportView.Loaded += MotionExportViewLoaded;
+        }
+
+        /// <summary>
+        /// Escape closes the open option panel. While the list is showing the key is left unhandled
+        /// so the page can still act on it.
+        /// </summary>
+        private void SharePageSideViewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape || _currentPanel == SideViewPanel.List)
+            {
+                return;
+            }
+
+            ShowListView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves focus into the export panel the first time it loads, if it is still the open panel.
+        /// </summary>
+        private void ExportViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_exportViewFocusPending && _currentPanel == SideViewPanel.ExportAs)
+            {
+                _exportViewFocusPending = false;
+                this._exportView.SetFocusOnExportView();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus into the motion export panel the first time it loads, if it is still the open panel.
+        /// </summary>
+        private void MotionExportViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_motionExportViewFocusPending && _currentPanel == SideViewPanel.Motion)
+            {
+                _motionExportViewFocusPending = false;
+                this._motionExportView.SetFocusOnExportView();
+            }
         }
 
         private async void ListViewItemClick(object sender, ItemClickEventArgs e)
@@ -157,20 +222,30 @@
         }
 
         /// <summary>
-        /// Returns from the export options panel to the list; focus is moved back to the list so
-        /// keyboard users do not lose their place.
-        /// </summary>
-        void ShowShareSideView()
-        {
+        /// Returns from whichever option panel is open to the list; focus is moved back to the list so
+        /// keyboard users do not lose their place. Both panels' back buttons and the Escape key end here.
+        /// Only the open panel is collapsed: a panel not yet added to the grid must stay visible for its first add.
+        /// </summary>
+        void ShowListView()
+        {
+            switch (_currentPanel)
+            {
+                case SideViewPanel.ExportAs:
+                    this._exportView.Visibility = Visibility.Collapsed;
+                    break;
+                case SideViewPanel.Motion:
+                    this._motionExportView.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    break;
+            }
+
+            // A panel that has not loaded yet must not take focus after the user has left it.
+            _currentPanel = SideViewPanel.List;
+            _exportViewFocusPending = false;
+            _motionExportViewFocusPending = false;
+
             this._sideBarListView.Visibility = Visibility.Visible;
-            this._exportView.Visibility = Visibility.Collapsed;
-            this._sideBarListView.Focus(FocusState.Programmatic);
-        }
-
-        void ShowSideViewMotion()
-        {
-            this._sideBarListView.Visibility = Visibility.Visible;
-            this._motionExportView.Visibility = Visibility.Collapsed;
             this._sideBarListView.Focus(FocusState.Programmatic);
         }
 
@@ -189,10 +264,11 @@
         void ExportAsView()
         {
             this._sideBarListView.Visibility = Visibility.Collapsed;
+            _currentPanel = SideViewPanel.ExportAs;
 
             // The panel is added to the grid on first use and only shown and hidden after that, so
-            // its settings last between visits. Focus is set only when the panel is already in the
-            // tree; on the first add it has not loaded yet.
+            // its settings last between visits. When the panel is already in the tree it is focused
+            // straight away; on the first add it has not loaded yet, so focus waits for its Loaded event.
             if (this._grid.Children.Contains(_exportView))
             {
                 this._exportView.Visibility = Visibility.Visible;
@@ -200,6 +276,7 @@
             }
             else
             {
+                _exportViewFocusPending = true;
                 _grid.Children.Add(_exportView);
             }
         }
@@ -210,8 +287,9 @@
          void ShowMotionExportView()
          {
             this._sideBarListView.Visibility = Visibility.Collapsed;
-
-            // Same lazy-add rule as ExportAsView, applied to the motion export panel.
+            _currentPanel = SideViewPanel.Motion;
+
+            // Same lazy-add and deferred focus rule as ExportAsView, applied to the motion export panel.
             if (this._grid.Children.Contains(_motionExportView))
             {
                 this._motionExportView.Visibility = Visibility.Visible;
@@ -219,6 +297,7 @@
             }
             else
             {
+                _motionExportViewFocusPending = true;
                 _grid.Children.Add(_motionExportView);
             }
          }
